In the relations grid, a level can only be set one pair at a time. Making one group hostile to everyone means picking each cell in its row and pressing the same level button again and again. The cell where a group meets itself does nothing when clicked.

Picking that cell should select the whole group. The existing level buttons and the clear button should then act on every pair in its row that may have its own level, skipping blocked ones. The selection line and that cell's tip should summarise where the group stands. Single-pair editing must stay as it is.

The grid today knows one kind of selection: a row group in SelA and a column group in SelB. Select stores the two names, refreshes every row and raises the dependent properties. SetLevel then makes a single RelOps.SetPair call for that pair. Nothing in this path can address more than one pair, so giving a group the same level toward all the others is a loop the user runs by hand: pick a cell, press a level, move to the next cell.

The diagonal is the natural place for a group-wide action, and it is idle at the moment. PickCmd on a cell can run only when the cell is neither Self nor Blocked, so a diagonal cell always refuses, and its tip is only the text under rel.band.self. The cell already stands for exactly one group, which is what a group-wide selection needs. Using it also means that the command, the level buttons and the selection line keep the property names they have, so the view should need no new control.

I represent a whole-group selection as the same name in SelA and SelB. PickCmd already calls Owner.Select(A, B), and on the diagonal A and B are the same group, so the action itself stays as written and only its condition changes. The other option is a separate flag or a third field beside SelA and SelB. That would be one more piece of state to keep in step with the pair, and it could contradict it. A derived WholeGroup that compares the two names without regard to case cannot drift, and Self on the cell compares them the same way.

The key question is which pairs a group-wide level reaches. The answer has to match what the user could have done by hand, so it is every column of the grid except the group itself and except those where PairBlocked reports a problem. I ask PairBlocked in the same order as the cells of that row do, row group first, so the reachable set is precisely the set of cells in the row that can be picked today. I read the groups from Cols rather than building the list afresh, because the user acts on the grid on screen.

Take a grid of Player, Alpha, Beta and Gamma, where Alpha and Gamma are a blocked pair. Today the Alpha diagonal cannot be picked, and making Alpha an enemy of the rest takes two cell picks and two level presses, one for Player and one for Beta. With the new behaviour, picking the diagonal sets both SelA and SelB to Alpha, and the reachable groups are Player and Beta. One press of the enemy level calls SetPair for each of them. Gamma is left alone, because its cell could not have been picked either. The log says "relations sheet: Alpha<->2 groups = enemy", while a single pair still logs the two names.

The level buttons need a sensible meaning for several pairs. Today Is returns true only when the project has its own entry for the pair and that entry resolves to the level. I keep that rule and require it of every reachable pair. Suppose Player and Alpha have an entry at enemy, while Alpha and Beta are enemies in the game with no entry. SelEnemy is then false for the whole group, since one of its pairs is not the project's own. After the enemy level is pressed both have entries and the button lights. For a single pair the list holds only SelB, so the result is the same as now.

An empty list needs care, because All over nothing is true and would light all four buttons at once. Is therefore also requires at least one reachable pair. The diagonal's pick condition asks for the same thing, so a group whose every pair is blocked stays unpickable, as it is today. SetLevel returns early on an empty list, which also covers the case of no selection that it guards against now.

Clearing follows the same shape. ClearCmd is enabled when any reachable pair has an entry, not when all of them do, because taking a group back to its in-game standing is useful even if only one pair was changed. SetLevel(null) then passes null for every reachable pair, including those without an entry. I expect SetPair to treat that as nothing to remove, but its body has to be checked on that point. The list is collected before the first write, so the writes cannot disturb the walk.

One consequence is intended but worth stating: a group-wide level replaces levels set earlier on single pairs in that row. If Alpha is a friend of Beta in the project and the user applies enemy to the whole of Alpha, Beta becomes an enemy too. That is what acting on the whole group means. A user who wants one exception can pick that cell afterwards and set it alone. The alternative, filling only the pairs without an entry, would make the same button mean two different things depending on history.

The user has to see what a press will touch. IsSelected compares both names exactly today, so only one cell could light up. I let the sheet answer instead: the exact match still counts, and while a whole group is selected every reachable cell in its row counts as well. Blocked cells stay unlit, which shows at a glance that they are left out. Only cells in the selected row get as far as the PairBlocked question, so the refresh stays modest.

SelectionLine cannot reuse its pair wording here, since with one name twice it would describe a group's relation to itself. I build a summary from text keys the sheet already uses: the group's label, a count for each of the four levels that occurs, and the wrel.changed text with the number of reachable pairs that have an entry. In the example before the press, that is Alpha with two enemies and one changed pair. Levels with no pairs are omitted. The diagonal's tip gets the same summary on a second line, so the cell gives a hint about what it stands for before anyone picks it.

The selection properties are raised only in Select at present. That suffices for a pair, whose two ends do not depend on the rest of the grid. A whole group does depend on it. When the new-group sheet closes, Back rebuilds the grid, and a saved group adds a column the selected group can reach. The summary then has one more pair to count, and a lit level button may have to go out. I move the raise into a small helper that BuildGrid also calls once its rows are in place, so the line and buttons follow the grid.

Existing callers are little affected. The main view model constructs this sheet from itself and a record, and that constructor does not change. Select and SetLevel keep their signatures. A caller would notice that PickCmd now runs on a diagonal cell that has a reachable pair, that the diagonal's tip is longer, and that calling Select with one group twice now means the whole group.

A test should pin the boundary between the two kinds of selection. With one blocked pair in a row, picking the diagonal and setting a level should create entries for exactly the unblocked groups and none for the blocked one, and clearing should remove them again. It should check that SelEnemy stays false while one reachable pair has no entry, that a group with only blocked pairs cannot be picked, and that a group added after the selection shows up in the summary. A single pair should keep its present line, its log text and its lit button.

@@ -2,7 +2,8 @@
  * View models for three editing sheets: a grid of relation levels between groups, a sheet that
  * drafts a new group under a chosen parent, and the radio items of a scene sheet. The relations
  * sheet builds rows and columns from one group list, and its cells ask it for every level, block
- * and selection. Select and SetLevel write the pair into the record and then refresh every row.
+ * and selection. Select marks one pair, or a whole group when its diagonal cell is picked, and
+ * SetLevel writes every marked pair into the record. Both then refresh every row.
  * NewGroupCmd opens a faction sheet with the relations sheet as its return target. When that sheet
  * closes, Back rebuilds the grid so a newly saved group appears.
  */
@@ -66,13 +67,18 @@
     public string Tone => (Self || Blocked) ? "muted"
         : Level switch { "enemy" => "bad", "dislike" => "caution", "friend" => "good", _ => "info" };
 
-    public bool IsSelected => Owner.SelA == A && Owner.SelB == B;
+    /// <summary>
+    /// While a whole group is selected, its diagonal cell is lit together with every cell of its
+    /// row that a level would reach.
+    /// </summary>
+    public bool IsSelected => Owner.Marks(A, B);
 
     public string Tip
     {
         get
         {
-            if (Self) return Loc.Get("rel.band.self");
+            // The diagonal stands for the whole group, so it sums up where that group stands.
+            if (Self) return Loc.Get("rel.band.self") + "\n" + Owner.GroupLine(A);
             // The tip shows both the resolved level and the in-game value with its own level. A
             // changed pair can therefore read, for example, "friend" next to an in-game value that
             // resolves to "enemy".
@@ -87,10 +93,12 @@
     public string AutoId => "RelCell:" + A + ":" + B;
 
     /// <summary>
-    /// A new command is built on each read. It can run only for off-diagonal, unblocked cells.
+    /// A new command is built on each read. Off the diagonal it can run for unblocked cells. On the
+    /// diagonal it selects the whole group, and can run when at least one pair of that group can
+    /// take a level.
     /// </summary>
     public System.Windows.Input.ICommand PickCmd => new Cmd(() => Owner.Select(A, B),
-        () => !Self && !Blocked);
+        () => Self ? Owner.Targets(A).Count > 0 : !Blocked);
 
     /// <summary>
     /// Every property is computed from owner state, so the cell has nothing to store and only
@@ -147,7 +155,8 @@
     public readonly ObservableCollection<WRelColVm> Cols = new();
 
     /// <summary>
-    /// The selected pair in (row, column) order. Both stay null until Select is first called.
+    /// The selected pair in (row, column) order. The same group in both means that the whole group
+    /// is selected. Both stay null until Select is first called.
     /// </summary>
     public string SelA;
     public string SelB;
@@ -206,6 +215,8 @@
             Rows.Add(row);
         }
         Raise(nameof(RowList));
+        // A selected whole group reaches every column, so a new column changes its line and buttons.
+        RaiseSelection();
     }
 
     public ObservableCollection<WRelRowVm> RowList => Rows;
@@ -267,39 +278,100 @@
         // Every row is refreshed because every cell's IsSelected depends on the new pair, not just
         // the two cells involved.
         foreach (WRelRowVm r in Rows) r.Update();
-        RaiseMany(nameof(HasSelection), nameof(SelectionLine),
+        RaiseSelection();
+    }
+
+    private void RaiseSelection()
+        => RaiseMany(nameof(HasSelection), nameof(SelectionLine),
             nameof(SelEnemy), nameof(SelDislike), nameof(SelNeutral), nameof(SelFriend));
-    }
 
     public bool HasSelection => SelA != null && SelB != null;
 
+    /// <summary>
+    /// True when a diagonal cell is selected, which stands for every pair of that group.
+    /// </summary>
+    public bool WholeGroup => HasSelection && string.Equals(SelA, SelB, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A level given to the whole of group a also goes to its pair with b. The group itself and
+    /// blocked pairs are left out.
+    /// </summary>
+    private bool Reaches(string a, string b)
+        => !string.Equals(a, b, StringComparison.OrdinalIgnoreCase) && !PairBlocked(a, b);
+
+    /// <summary>
+    /// The groups of the grid that a level for the whole of group a reaches, in column order.
+    /// </summary>
+    public List<string> Targets(string a)
+        => Cols.Select(c => c.F).Where(f => Reaches(a, f)).ToList();
+
+    /// <summary>
+    /// The column groups the selection covers: one for a pair, every reachable one for a whole
+    /// group, none without a selection.
+    /// </summary>
+    private List<string> SelTargets()
+    {
+        if (!HasSelection) return new List<string>();
+        return WholeGroup ? Targets(SelA) : new List<string> { SelB };
+    }
+
+    /// <summary>The cell in row a and column b belongs to the selection.</summary>
+    public bool Marks(string a, string b)
+        => SelA == a && (SelB == b || (WholeGroup && Reaches(a, b)));
+
+    /// <summary>
+    /// Sums up one group: how many reachable pairs stand at each level, then how many of them the
+    /// project changes. Levels without a pair are left out.
+    /// </summary>
+    public string GroupLine(string a)
+    {
+        List<string> to = Targets(a);
+        var parts = new List<string>();
+        foreach (string level in new[] { "enemy", "dislike", "neutral", "friend" })
+        {
+            int n = to.Count(b => LevelOf(a, b) == level);
+            if (n > 0) parts.Add(Loc.Get("wrel." + level).ToLower(Loc.Culture) + " " + Fmt.Count(n));
+        }
+        string levels = parts.Count > 0 ? string.Join(", ", parts) + ". " : "";
+        int changed = to.Count(b => Mine(a, b) != null);
+        return Label(a) + ": " + levels + Loc.F("wrel.changed", Fmt.Count(changed));
+    }
+
     public string SelectionLine
-        => HasSelection
+        => WholeGroup ? GroupLine(SelA)
+            : HasSelection
             ? Loc.F("wrel.pair", Label(SelA), Label(SelB),
                 Loc.F("wrel.ingame", Fmt.Count(GameValue(SelA, SelB)),
                     Loc.Get("wrel." + RelLevels.Of(GameValue(SelA, SelB))).ToLower(Loc.Culture)))
             : Loc.Get("wrel.pick");
 
     /// <summary>
-    /// True only when the project has its own entry. An unchanged pair lights no level button, even
-    /// though it resolves to a level.
-    /// </summary>
-    private bool Is(string level) => HasSelection && Mine(SelA, SelB) != null && LevelOf(SelA, SelB) == level;
+    /// True only when the project has its own entry at this level for every selected pair. An
+    /// unchanged pair lights no level button, even though it resolves to a level.
+    /// </summary>
+    private bool Is(string level)
+    {
+        List<string> to = SelTargets();
+        return to.Count > 0 && to.All(b => Mine(SelA, b) != null && LevelOf(SelA, b) == level);
+    }
     public bool SelEnemy => Is("enemy");
     public bool SelDislike => Is("dislike");
     public bool SelNeutral => Is("neutral");
     public bool SelFriend => Is("friend");
 
     /// <summary>
-    /// A null level comes from ClearCmd and is logged as "as in game". Select is called again to
+    /// Writes the level to the selected pair, or to every reachable pair of a selected group. A
+    /// null level comes from ClearCmd and is logged as "as in game". Select is called again to
     /// redraw the grid and buttons with the new value before the counts and the sheet are
     /// refreshed. Nothing happens without a selection.
     /// </summary>
     public void SetLevel(string level)
     {
-        if (!HasSelection) return;
-        RelOps.SetPair(Rec, SelA, SelB, level);
-        Diag.Log.Info("relations sheet: " + SelA + "<->" + SelB + " = " + (level ?? "as in game"));
+        List<string> to = SelTargets();
+        if (to.Count == 0) return;
+        foreach (string b in to) RelOps.SetPair(Rec, SelA, b, level);
+        Diag.Log.Info("relations sheet: " + SelA + "<->" + (WholeGroup ? to.Count + " groups" : SelB)
+            + " = " + (level ?? "as in game"));
         Select(SelA, SelB);
         RaiseMany(nameof(PairsLine), nameof(PlayerPair));
         Refresh();
@@ -309,10 +381,13 @@
     /// The level name arrives as the command parameter.
     /// </summary>
     public System.Windows.Input.ICommand LevelCmd => new Cmd<object>(o => SetLevel(o as string),
-        o => HasSelection);
-
+        o => SelTargets().Count > 0);
+
+    /// <summary>
+    /// One changed pair in the selection is enough to clear it.
+    /// </summary>
     public System.Windows.Input.ICommand ClearCmd => new Cmd(() => SetLevel(null),
-        () => HasSelection && Mine(SelA, SelB) != null);
+        () => SelTargets().Any(b => Mine(SelA, b) != null));
 
     public string PairsLine => Loc.F("wrel.changed", Fmt.Count(RelOps.Pairs(Rec).Count));
 
